The logical options tab spells out every expressions panel setting twice: once where options are shown in the controls, and again, in the opposite order, where the controls are read back. Nothing ties the two lists together, so a setting added or changed on one side only is silently dropped or stored wrongly. Each setting should be described in one place that serves both loading and saving. What the tab shows, what it stores, the order in which both happen and the handling of unchecked radio buttons must all stay as they are today.

LoadOptions and SaveOptions both hold a full handwritten account of the expressions panel. The first assigns the Checked and Value properties from fo, and the second assigns the same members of fo from those properties. Eight stored values pass through eleven controls, and each of those controls is named in both methods with its direction turned round.

The trouble is that nothing connects the two accounts. If someone adds a checkbox and only touches LoadOptions, the tab shows the stored value correctly, the user changes it, and SaveOptions never writes it. If someone pairs a radio button with the wrong enum member on one side, loading and saving disagree about what that button means. Both mistakes compile, and because the statements sit far apart and in reverse order, they are easy to miss when reading.

So I want one declaration per control, with the loading half and the saving half next to each other. DeclareSettings does that: each AddSetting call takes a delegate that shows the value and a delegate that stores it. AddSetting puts them into loadSteps and saveSteps together, so a declaration cannot supply one half without the other. LoadOptions and SaveOptions then only run the steps.

The order deserves care. Today's save order is format, length exception, character count, move to new line, the two indent buttons, the indent number, multiple lines, and then the three position buttons. Today's load order is exactly that sequence backwards, starting from RbtExpressionsPlaceOpOnSeparateLine and ending at ChkExpressionsFormat. I declare the settings in save order and have LoadOptions count down from the last index, which reproduces both sequences from a single list.

I could load in forward order and simplify the loop, but I prefer not to. Assigning Checked on a radio button can affect its neighbours in the same group, and the panel may react to some of these assignments in its own handlers. Whether it does so still has to be checked, and keeping the order means the answer does not matter for this work.

The save order matters for a reason that is visible in the conditions themselves. The radio buttons are tested with separate ifs, so the last checked one wins, and if none is checked the value already in fo survives. I keep this by leaving the if inside each saving delegate. A conditional expression that assigns the old value back when the button is unchecked would be shorter, but it would call the setter where nothing calls it now.

Take an options object whose position type is OP_AFTER_OPERAND. Under the present lines, loading sets the separate-line button to false, the after button to true and the before button to false. Under the new lines, the last three declared steps run in that same sequence with the same comparisons, giving false, true, false. Saving straight afterwards finds only the after button checked and stores OP_AFTER_OPERAND again.

A second case is an indent type that matches neither INDENT_X_SPACES_TABS nor PLACE_AT_THE_SAME_POSITION. Today both indent buttons load as unchecked, and saving into the same object skips both ifs, so the odd value is kept. With the paired steps, both comparisons still yield false and both saving delegates fall through their condition, so the value is kept there too. If both buttons were somehow checked, the indent button is still tested second and INDENT_X_SPACES_TABS is still what ends up stored.

The two numbers keep their explicit cast to int. A spin value of 12.7 is stored as 12 by the present cast and by the one in the saving delegate, because it is the same expression in a new place. I move the remark about truncation along with it, since that is where a reader will now wonder about it.

SaveOptions receives fo by ref, and I want that to hold all the way down. A plain Action taking the options would be enough if FormattingOptions is a reference type, as it probably is, but it would write to a copy if it were not. A small private delegate, SaveStep, with a ref parameter removes the question. The cost is that the saving lambdas must spell out their parameter type, which I find acceptable. Loading only reads from fo, so an ordinary Action suits it.

I considered a typed table holding the control, the getter and the setter. That would need the concrete types of the checkboxes, radio buttons and spin edits, and none of the assignments reveals them, so I would be guessing. Lambdas that go through expressionsPanel avoid naming any control type and still look the control up when the step runs, just as the present statements do.

The parenthesis options stay outside the list. They come from another control, and they are handled by one line in each method before any expressions panel setting is touched, so there is little to gain from folding them in. The constructor calls DeclareSettings last, after LoadMinMaxForNums. That position is not critical, as declaring a setting only stores delegates and touches no control. It only has to happen once and before anyone loads or saves, and the end of the constructor guarantees both.

For callers nothing should be noticeable. LoadOptions and SaveOptions keep their signatures, and the surrounding calls, including AssignCommonEvents after loading, stay where they are. If a control throws halfway through a save, the members written before it are the same ones as today, because the sequence is the same. The header comment gains a sentence about the shared steps so that a reader finds DeclareSettings quickly.

A test should create the tab, load options with non-default values for all eight members, save into a fresh object and compare each member. It should repeat that for every value of both enums, since a mismatched pair would show up exactly there. A separate case should uncheck all radio buttons in a group and confirm that the target object keeps its previous type. These need the real controls, so they probably have to run on a thread suited to Windows Forms.

@@ -4,12 +4,13 @@
  * parenthesis control. The constructor builds the controls, then sets tooltips and spin-edit
  * ranges. LoadOptions fills the controls between calls to DeAssignCommonEvents and
  * AssignCommonEvents, then raises OnSettingsChanged once. SaveOptions reads the same controls back
- * into the options. When the tab loads, the panel's maximum size is adjusted to the primary
- * screen's width.
+ * into the options. Both run the steps that DeclareSettings pairs up for each expressions panel
+ * control. When the tab loads, the panel's maximum size is adjusted to the primary screen's width.
  */
 namespace SelsaRen.Refactor.Controls.Options.Expressions
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using SelsaRen.Common.Formatting.Formatting;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class LogicalDX : OptionsTab
     {
+      private delegate void SaveStep(ref FormattingOptions fo);
+
+      // Entries with the same index in the two lists belong to the same control.
+      private readonly List<Action<FormattingOptions>> loadSteps = new List<Action<FormattingOptions>>();
+      private readonly List<SaveStep> saveSteps = new List<SaveStep>();
+
       /// <summary>
       /// Init
       /// </summary>
@@ -31,6 +38,7 @@
         InitializeComponent();
         SetToolTipsText();
         LoadMinMaxForNums();
+        DeclareSettings();
       }
 
       private FormattingOptions FormattingOptions
@@ -56,6 +64,52 @@
         expressionsPanel.RbtExpressionsPlaceOpOnSeparateLineInfoTip.SetTooltip(null, FormattingTooltips.EXPRESSIONS_SHOW_OPERATIONS_PLACE_OPERATOR_ON_SEPARATE_LINE);
       }
 
+      /// <summary>
+      /// Declares each expressions panel control once, pairing the step that shows its value with the
+      /// step that stores it. The order is the save order; LoadOptions runs it backwards.
+      /// </summary>
+      private void DeclareSettings()
+      {
+        AddSetting(
+          fo => expressionsPanel.ChkExpressionsFormat.Checked = fo.OperationsLogicalFormat,
+          (ref FormattingOptions fo) => fo.OperationsLogicalFormat = expressionsPanel.ChkExpressionsFormat.Checked);
+        AddSetting(
+          fo => expressionsPanel.ChkExpressionsDontFormatLess.Checked = fo.OperationsLogicalExceptIfOperationLengthIsLess,
+          (ref FormattingOptions fo) => fo.OperationsLogicalExceptIfOperationLengthIsLess = expressionsPanel.ChkExpressionsDontFormatLess.Checked);
+        // The decimal-to-int cast truncates any fraction, so a spin value of 12.7 would be stored
+        // as 12.
+        AddSetting(
+          fo => expressionsPanel.SpinEditExpressionsDontFormatLess.Value = fo.OperationsLogicalExceptCharactersCount,
+          (ref FormattingOptions fo) => fo.OperationsLogicalExceptCharactersCount = (int) expressionsPanel.SpinEditExpressionsDontFormatLess.Value);
+        AddSetting(
+          fo => expressionsPanel.ChkExpressionsMoveOpToNewLine.Checked = fo.OperationsLogicalMoveOperationOnNewLine,
+          (ref FormattingOptions fo) => fo.OperationsLogicalMoveOperationOnNewLine = expressionsPanel.ChkExpressionsMoveOpToNewLine.Checked);
+
+        // A radio button stores its value only when checked. If no button of a group is checked, the
+        // value already in fo is kept; if several were checked, the one declared last wins.
+        AddSetting(
+          fo => expressionsPanel.RbtExpressionsPlaceAtSamePosition.Checked = fo.OperationsLogicalOperationIndentType == Enums.ExpressionFirstOperandIndentType.PLACE_AT_THE_SAME_POSITION,
+          (ref FormattingOptions fo) => { if (expressionsPanel.RbtExpressionsPlaceAtSamePosition.Checked) { fo.OperationsLogicalOperationIndentType = Enums.ExpressionFirstOperandIndentType.PLACE_AT_THE_SAME_POSITION; } });
+        AddSetting(
+          fo => expressionsPanel.RbtExpressionsIndent.Checked = fo.OperationsLogicalOperationIndentType == Enums.ExpressionFirstOperandIndentType.INDENT_X_SPACES_TABS,
+          (ref FormattingOptions fo) => { if (expressionsPanel.RbtExpressionsIndent.Checked) { fo.OperationsLogicalOperationIndentType = Enums.ExpressionFirstOperandIndentType.INDENT_X_SPACES_TABS; } });
+        AddSetting(
+          fo => expressionsPanel.SpinEditExpressionsIndent.Value = fo.OperationsLogicalOperationIndent,
+          (ref FormattingOptions fo) => fo.OperationsLogicalOperationIndent = (int) expressionsPanel.SpinEditExpressionsIndent.Value);
+        AddSetting(
+          fo => expressionsPanel.ChkExpressionsShowoperationsOnMultipleLines.Checked = fo.OperationsLogicalShowOnMultipleLines,
+          (ref FormattingOptions fo) => fo.OperationsLogicalShowOnMultipleLines = expressionsPanel.ChkExpressionsShowoperationsOnMultipleLines.Checked);
+        AddSetting(
+          fo => expressionsPanel.RbtExpressionsPlaceOpBeforeOp.Checked = fo.OperationsLogicalShowOnMultipleLinesPositionType == Enums.ArithmeticSubsequentOperandsPositionType.OP_BEFORE_OPERAND,
+          (ref FormattingOptions fo) => { if (expressionsPanel.RbtExpressionsPlaceOpBeforeOp.Checked) { fo.OperationsLogicalShowOnMultipleLinesPositionType = Enums.ArithmeticSubsequentOperandsPositionType.OP_BEFORE_OPERAND; } });
+        AddSetting(
+          fo => expressionsPanel.RbtExpressionsPlaceOpAfterOp.Checked = fo.OperationsLogicalShowOnMultipleLinesPositionType == Enums.ArithmeticSubsequentOperandsPositionType.OP_AFTER_OPERAND,
+          (ref FormattingOptions fo) => { if (expressionsPanel.RbtExpressionsPlaceOpAfterOp.Checked) { fo.OperationsLogicalShowOnMultipleLinesPositionType = Enums.ArithmeticSubsequentOperandsPositionType.OP_AFTER_OPERAND; } });
+        AddSetting(
+          fo => expressionsPanel.RbtExpressionsPlaceOpOnSeparateLine.Checked = fo.OperationsLogicalShowOnMultipleLinesPositionType == Enums.ArithmeticSubsequentOperandsPositionType.OP_ON_SEPARATE_LINE,
+          (ref FormattingOptions fo) => { if (expressionsPanel.RbtExpressionsPlaceOpOnSeparateLine.Checked) { fo.OperationsLogicalShowOnMultipleLinesPositionType = Enums.ArithmeticSubsequentOperandsPositionType.OP_ON_SEPARATE_LINE; } });
+      }
+
       /// <inheritdoc />
       /// <summary>
       /// Loads control settings from <see cref="T:SelsaRen.Common.Formatting.Formatting.FormattingOptions" />
@@ -74,21 +128,12 @@
         // and SaveOptions writes them back under the same key.
         parenthesisControl.Options = fo.ParenthesisOptions.Get(Enums.ParenthesisTypes.OTHER);
 
-        // Each radio button is checked only when the stored enum matches it, so at most one of the
-        // three is checked. A value matching none leaves all three unchecked.
-        expressionsPanel.RbtExpressionsPlaceOpOnSeparateLine.Checked = fo.OperationsLogicalShowOnMultipleLinesPositionType == Enums.ArithmeticSubsequentOperandsPositionType.OP_ON_SEPARATE_LINE;
-        expressionsPanel.RbtExpressionsPlaceOpAfterOp.Checked = fo.OperationsLogicalShowOnMultipleLinesPositionType == Enums.ArithmeticSubsequentOperandsPositionType.OP_AFTER_OPERAND;
-        expressionsPanel.RbtExpressionsPlaceOpBeforeOp.Checked = fo.OperationsLogicalShowOnMultipleLinesPositionType == Enums.ArithmeticSubsequentOperandsPositionType.OP_BEFORE_OPERAND;
-
-        expressionsPanel.ChkExpressionsShowoperationsOnMultipleLines.Checked = fo.OperationsLogicalShowOnMultipleLines;
-        expressionsPanel.SpinEditExpressionsIndent.Value = fo.OperationsLogicalOperationIndent;
-        // These two indent radio buttons follow the same match rule as the position buttons above.
-        expressionsPanel.RbtExpressionsIndent.Checked = fo.OperationsLogicalOperationIndentType == Enums.ExpressionFirstOperandIndentType.INDENT_X_SPACES_TABS;
-        expressionsPanel.RbtExpressionsPlaceAtSamePosition.Checked = fo.OperationsLogicalOperationIndentType == Enums.ExpressionFirstOperandIndentType.PLACE_AT_THE_SAME_POSITION;
-        expressionsPanel.ChkExpressionsMoveOpToNewLine.Checked = fo.OperationsLogicalMoveOperationOnNewLine;
-        expressionsPanel.SpinEditExpressionsDontFormatLess.Value = fo.OperationsLogicalExceptCharactersCount;
-        expressionsPanel.ChkExpressionsDontFormatLess.Checked = fo.OperationsLogicalExceptIfOperationLengthIsLess;
-        expressionsPanel.ChkExpressionsFormat.Checked = fo.OperationsLogicalFormat;
+        // Controls are filled in the reverse of the save order. A stored enum that matches no radio
+        // button of its group leaves the whole group unchecked.
+        for (int i = loadSteps.Count - 1; i >= 0; i--)
+        {
+          loadSteps[i](fo);
+        }
 
         AssignCommonEvents(expressionsPanel.Controls[0]);
         AssignCommonEvents(parenthesisControl.Controls[0]);
@@ -106,44 +151,9 @@
       {
         fo.ParenthesisOptions.UpdateOptions(Enums.ParenthesisTypes.OTHER,parenthesisControl.Options);
       
-        fo.OperationsLogicalFormat = expressionsPanel.ChkExpressionsFormat.Checked;
-        fo.OperationsLogicalExceptIfOperationLengthIsLess = expressionsPanel.ChkExpressionsDontFormatLess.Checked;
-        // The decimal-to-int cast truncates any fraction, so a spin value of 12.7 would be stored
-        // as 12.
-        fo.OperationsLogicalExceptCharactersCount = (int) expressionsPanel.SpinEditExpressionsDontFormatLess.Value;
-        fo.OperationsLogicalMoveOperationOnNewLine = expressionsPanel.ChkExpressionsMoveOpToNewLine.Checked;
-
-        // These are separate ifs, not else-if. If neither radio button is checked, the indent type
-        // already in fo is kept; if both were checked, the later check wins and
-        // INDENT_X_SPACES_TABS is stored.
-        if (expressionsPanel.RbtExpressionsPlaceAtSamePosition.Checked)
+        foreach (SaveStep saveStep in saveSteps)
         {
-          fo.OperationsLogicalOperationIndentType = Enums.ExpressionFirstOperandIndentType.PLACE_AT_THE_SAME_POSITION;
-        }
-
-        if (expressionsPanel.RbtExpressionsIndent.Checked)
-        {
-          fo.OperationsLogicalOperationIndentType = Enums.ExpressionFirstOperandIndentType.INDENT_X_SPACES_TABS;
-        }
-
-        fo.OperationsLogicalOperationIndent = (int) expressionsPanel.SpinEditExpressionsIndent.Value;
-        fo.OperationsLogicalShowOnMultipleLines = expressionsPanel.ChkExpressionsShowoperationsOnMultipleLines.Checked;
-
-        // The same rule applies to the three position buttons: the last checked one wins, and if
-        // none is checked the existing value stays.
-        if (expressionsPanel.RbtExpressionsPlaceOpBeforeOp.Checked)
-        {
-          fo.OperationsLogicalShowOnMultipleLinesPositionType = Enums.ArithmeticSubsequentOperandsPositionType.OP_BEFORE_OPERAND;
-        }
-
-        if (expressionsPanel.RbtExpressionsPlaceOpAfterOp.Checked)
-        {
-          fo.OperationsLogicalShowOnMultipleLinesPositionType = Enums.ArithmeticSubsequentOperandsPositionType.OP_AFTER_OPERAND;
-        }
-
-        if (expressionsPanel.RbtExpressionsPlaceOpOnSeparateLine.Checked)
-        {
-          fo.OperationsLogicalShowOnMultipleLinesPositionType = Enums.ArithmeticSubsequentOperandsPositionType.OP_ON_SEPARATE_LINE;
+          saveStep(ref fo);
         }
       }
 
@@ -160,6 +170,12 @@
         expressionsPanel.SpinEditExpressionsIndent.Properties.MaxValue = new decimal(20);
       }
 
+      private void AddSetting(Action<FormattingOptions> load, SaveStep save)
+      {
+        loadSteps.Add(load);
+        saveSteps.Add(save);
+      }
+
       /// <summary>
       /// This handler is attached to Load in InitializeComponent. It reads the primary screen, not
       /// the screen that shows the control. On a 1920-pixel-wide screen the panel's maximum size
